When a list of electrical records is sorted and one classification key is not a valid 32-bit integer, the sort fails with the framework's general comparison error. That error does not say which kind of record or which property is at fault. For records that encode their key, reading the key back does not show the faulty text either.

Make a failed sort state the record class, the property and the exact text that was assigned, for every numeric sort here. Callers that already catch the failure must keep working, and lists that sort today must sort the same way.

Every sorter here hands List.Sort a comparison that calls Convert.ToInt32 on both keys. If a key is "12a", Convert.ToInt32 throws FormatException; if it is "3000000000", it throws OverflowException. Neither reaches the caller directly, because List.Sort catches whatever the comparison throws and wraps it in an InvalidOperationException saying that two elements could not be compared. The comment on the first sorter describes only what Convert.ToInt32 does, so it leaves a reader expecting the wrong outer exception.

The cause of the poor message is that the comparison knows the record class, the property and the text, but passes none of that on. It matters most where the sorter reads a raw copy such as _id_classement_tri or _Index_classement_tri. The public getter returns the encoded form, so someone inspecting the records after a failure cannot simply look for the odd value. The error is the natural place to show it.

I want one shared routine rather than six try blocks, since the sorters differ only in the key they read and the name of the property. It takes the list, a function that returns the key text and the property name, and gets the class name from the type parameter. The key function is written inside each record class, so the raw fields can stay private. The public sorters keep their names and their ref parameters. The program keeps Elec_Collection_Differentiel as a List of C_Z_Elec_Differentiel and another list of C_Z_Elec_Reperage, and both types still fit as they are.

The obvious alternative is to parse all keys before sorting and report the first bad one. I reject it because it changes which lists are accepted. A list with a single record never needs a comparison, so a lone record with the key "" passes today, and a check up front would make it fail. Parsing therefore stays inside the comparison. Throwing a clearer FormatException from there would not be enough either: List.Sort would wrap it again and the general message would still be on top.

So the routine remembers the text it is about to parse, left key first and then right, and catches the InvalidOperationException outside the sort. It rethrows the same outer type with a useful message and keeps the original FormatException or OverflowException as the inner exception. A handler that catches InvalidOperationException or looks at InnerException finds the same types as before. The filter accepts only those two inner types, so a null record in the list, which fails with a NullReferenceException inside the comparison, still surfaces exactly as it does now.

Take two C_Z_Elec_TRP records with keys "2" and "12a". At present the caller gets the general comparison message around a FormatException. With the new lines the outer message reads: Tri de C_Z_Elec_TRP impossible : id_classement_champs vaut "12a", qui n'est pas un entier sur 32 bits. The wording covers "3000000000" as well, which is an integer but does not fit. Keys "10", "9" and "2" still come out as 2, 9, 10, and a null key still counts as 0.

Two limits remain. If several keys are bad, only the one parsed first is named. A sort that fails midway may also leave the list partly reordered, as it can today; I leave that alone because it is a separate question from the message. Two comments do need correcting: the one that presents FormatException as the result, and the one saying nothing exposes _Index_classement_tri, since a failure message now shows its text.

Tests should pin the outer type, the inner type and the three facts in the message, once for a plain key and once for an encoded one, checking that the assigned text appears and not the encoded one. Index_classement deserves its own case, because its class has two sorters and the message must name the right property. A single record with the key "" should still pass without an exception, and null should still sort as 0.

@@ -25,6 +25,34 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// Shared by the sorters of the record classes below. Compares keys as 32-bit integers and,
+    /// when one cannot be parsed, names the record class, the property and the text at fault.
+    /// </summary>
+    internal static class C_Z_Elec_Tri
+    {
+        internal static void Trier<T>(List<T> _liste, Func<T, string> _clef, string _champ)
+        {
+            // Always the key being parsed, hence the faulty one when Convert.ToInt32 throws.
+            string _texte = null;
+            try
+            {
+                _liste.Sort((a, b) =>
+                {
+                    _texte = _clef(a);
+                    int _valeur = Convert.ToInt32(_texte);
+                    _texte = _clef(b);
+                    return _valeur.CompareTo(Convert.ToInt32(_texte));
+                });
+            }
+            // List.Sort wraps whatever the comparison throws in an InvalidOperationException.
+            catch (InvalidOperationException ex) when (ex.InnerException is FormatException || ex.InnerException is OverflowException)
+            {
+                throw new InvalidOperationException("Tri de " + typeof(T).Name + " impossible : " + _champ + " vaut \"" + _texte + "\", qui n'est pas un entier sur 32 bits.", ex.InnerException);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every string property here goes through EncodeTo64 except id_classement_champs. The two
     /// public fields are separate from that scheme: they start as empty strings, and what is
     /// written to them is what is read back.
@@ -50,7 +78,7 @@
         private string _Index_classement;
         /// <summary>
         /// Holds the text last given to Index_classement before encoding. Nothing outside
-        /// Trier_Index_classement reads it, and nothing exposes it.
+        /// Trier_Index_classement reads it, and only the message of a failed sort shows it.
         /// </summary>
         private string _Index_classement_tri;
         private string _SO_point;
@@ -72,14 +100,15 @@
         }
         /// <summary>
         /// Sorts the caller's list in place by id_classement_champs parsed as a 32-bit integer, so
-        /// keys "10", "9" and "2" end up as 2, 9, 10 and not in text order. Convert.ToInt32 turns a
-        /// null key into 0, throws FormatException for text such as "" or "a", and throws
-        /// OverflowException outside the int range. List.Sort is unstable, so records with equal
-        /// keys may swap places.
+        /// keys "10", "9" and "2" end up as 2, 9, 10 and not in text order. A null key counts as 0.
+        /// Comparing text such as "" or "a", or a number outside the int range, throws an
+        /// InvalidOperationException that names the key and its text, with the FormatException or
+        /// OverflowException inside. List.Sort is unstable, so records with equal keys may swap
+        /// places.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<Torlavo.Virtualisation.C_Z_Elec_Reperage> _liste)
         {
-            _liste.Sort((a, b) => Convert.ToInt32(a.id_classement_champs).CompareTo(Convert.ToInt32(b.id_classement_champs)));
+            C_Z_Elec_Tri.Trier(_liste, x => x.id_classement_champs, "id_classement_champs");
 
         }
         public static void Trier_Index_classement(ref List<Torlavo.Virtualisation.C_Z_Elec_Reperage> _liste)
@@ -87,7 +116,7 @@
             // Parses the Index_classement text as it was assigned, before the setter passed it
             // through EncodeTo64, with the same null, format, overflow and stability
             // rules as the sort above.
-            _liste.Sort((a, b) => Convert.ToInt32(a._Index_classement_tri).CompareTo(Convert.ToInt32(b._Index_classement_tri)));
+            C_Z_Elec_Tri.Trier(_liste, x => x._Index_classement_tri, "Index_classement");
 
         }
 
@@ -219,7 +248,7 @@
         /// </summary>
         public static void Trier_id_classement_champs(ref List<Torlavo.Virtualisation.C_Z_Elec_Piece> _liste)
         {
-            _liste.Sort((a, b) => Convert.ToInt32(a.id_classement_champs).CompareTo(Convert.ToInt32(b.id_classement_champs)));
+            C_Z_Elec_Tri.Trier(_liste, x => x.id_classement_champs, "id_classement_champs");
 
         }
 
@@ -291,7 +320,7 @@
         {
             // Parses the key as assigned, before encoding, with Convert.ToInt32. Null sorts as 0, and any text
             // that does not parse as an integer throws.
-            _liste.Sort((a, b) => Convert.ToInt32(a._id_classement_tri).CompareTo(Convert.ToInt32(b._id_classement_tri)));
+            C_Z_Elec_Tri.Trier(_liste, x => x._id_classement_tri, "id_classement_champs");
 
         }
 
@@ -364,7 +393,7 @@
         {
             // Sorts on the key as assigned, before encoding. The parse rules are the same as for the breaker
             // list: null sorts as 0, and unparsable text throws.
-            _liste.Sort((a, b) => Convert.ToInt32(a._id_classement_tri).CompareTo(Convert.ToInt32(b._id_classement_tri)));
+            C_Z_Elec_Tri.Trier(_liste, x => x._id_classement_tri, "id_classement_champs");
 
         }
 
@@ -432,7 +461,7 @@
         {
             // Sorts on the key as assigned, before encoding. Null sorts as 0, unparsable text throws, and items
             // with equal keys may change order.
-            _liste.Sort((a, b) => Convert.ToInt32(a._id_classement_tri).CompareTo(Convert.ToInt32(b._id_classement_tri)));
+            C_Z_Elec_Tri.Trier(_liste, x => x._id_classement_tri, "id_classement_champs");
 
         }
 
